Zooming and the pan limits that depend on the zoom level are handled by copy-pasted code in about half a dozen places in the camera controller. The copies have already drifted apart. The automatic zoom-out grows the view and re-clamps the camera, but it never moves the tower panel offsets, so after a zoom-out the tower panel stays where it was until the player next scrolls or presses a zoom key.

Every zoom and pan should apply one shared set of rules: size clamp, arrow size, pan limits and panel offsets. Manual zoom, zoom toward the cursor and dragging should feel exactly as they do today.

Right now the camera's orthographic size drives three pieces of shared state. These are MapManager's arrowSize, the zoom-dependent pan half-limits, and the tower panel offsets in GUIManager. Each wheel and key zoom path recomputes all of them by hand. The scroll-down branch, the scroll-up branch, the E key, the Q key and AutoZoomOut each repeat the same steps. They add or subtract the step, clamp to 80..410, compute newSize as 1.5/maxMinDiff times the distance from the minimum, and write it to arrowSize. They compute xMax2 and yMax2 from the same two-line formula and clamp the camera position.

CenterTowerOnCamera and DragMap repeat the xMax2/yMax2 formula once more, each with its own clamp.

The copies already disagree. The wheel and key branches all end with SetTowerPanel(), but AutoZoomOut does not. The class header itself says camera size sets the tower panel offsets, and AutoZoomOut changes camera size like any other zoom. So whenever zoomAllOut is set, the view widens step by step while towerPanelX and towerPanelY keep the value of the last manual zoom. That is a real, if small, visual bug, and it is exactly the kind of drift duplication produces.

I want one routine that owns "the zoom changed by delta". It adds delta to the size, clamps it, rescales arrowSize, repositions the camera and calls SetTowerPanel. I also want one place that turns a size into pan half-limits, and one that clamps a point to them. All seven sites then become one-line calls.

The only real difference between the zoom paths is where the camera goes afterwards. Zooming out (wheel down, E, AutoZoomOut) just re-clamps the current position. Zooming in (wheel up, Q) reads ScreenToWorldPoint of the cursor after the size change. It clamps that point and moves the camera up to 10 units toward it with MoveTowards. A single bool parameter on the zoom routine covers both. AutoZoomOut's step of zoomSpeed*1.5 and the keys' plain zoomSpeed are simply different deltas.

I considered two alternatives. One is to add the missing SetTowerPanel() call to AutoZoomOut and leave everything else alone. That fixes today's symptom but keeps the duplication that caused it. Another is to recompute the panel offsets every frame in Update. That would hide the drift, but it runs SetTowerPanel even while the camera is still. It also still leaves five copies of the size/arrow/limit logic that can diverge the next time someone adjusts one of them.

The helper approach keeps the existing order of operations exactly: clamp, then arrowSize, then position, then panel. A reader of any one zoom path now sees the whole behaviour in one place.

I deliberately keep the limit formula as written, xMaxValue - xMaxValue / (maxMinDiff / (camSize - orthographicSizeMin)), rather than replacing it with the linear form the comment describes. The comment's own note relies on that exact expression. At size 80, maxMinDiff is an int and the denominator is a float zero, so the division yields infinity and the limit comes out as the full 383. Rewriting it as a multiplication would give the same value in exact arithmetic but could differ in the last float bits. It would also change what happens if a size below 80 ever reaches CenterTowerOnCamera or DragMap, neither of which clamps the size first. The explanatory comment moves along with the formula into the limit helper.

The clamp helper always returns the camera's own z. The zoom-out paths previously used temp.z, taken from mainCamera.transform.position. The zoom-in, centring and drag paths used mainCamera.transform.position.z directly. These are all the same value, so one rule is correct for every caller. It lets the cursor's world point, towerPosition and the drag target all be passed in unchanged.

DragMap built a Vector2 and then a Vector3 with the camera's z. It now builds the Vector3 directly, with the same x and y.

With AutoZoomOut called from 80 and zoomSpeed 15, the first call takes the size to 102.5 and arrowSize to 1.5/330 × 22.5 ≈ 0.102. The x limit becomes 383 − 383/(330/22.5) ≈ 356.9. Those values are unchanged.

What changes is the panel. Today towerPanelX and towerPanelY stay at whatever the last manual zoom left them, for instance 0 and 0 at size 80. With the shared routine, the first step already sets towerPanelX to 34/330 × 22.5 ≈ 2.32. Since 102.5 lies strictly between 100 and 270, towerPanelY becomes 234/330 × 22.5 + (270 − 102.5)/4 ≈ 15.95 + 41.88 ≈ 57.83. At the final clamped size of 410 the panel ends at 34 and 234, where it previously remained at 0 and 0.

For a wheel-up tick at 410 with the cursor over world point (300, 100), the new size is 395. The limits are 383 − 383 × 315/330 ≈ 17.41 for x and 219 − 219 × 315/330 ≈ 9.95 for y. The target is therefore clamped to about (17.41, 9.95), and the camera moves 10 units toward it from the centre. This is the same as today, because the cursor is still read after the size change and the step is still 10.

The zoom guards stay where they were: "> orthographicSizeMin" on the wheel and the Q key, and "< orthographicSizeMax" in AutoZoomOut. The zoomAllOut flag is still cleared on the first call made once the size has reached 410. With zoomSpeed 15, that remains the 16th call from size 80, since the 15th call clamps to 410.

The E and Q branches stay an if/else, so holding both keys still zooms out only. CenterTowerOnCamera keeps its own 0.1 arrival threshold and its Time.fixedDeltaTime × 500 step. Only its target computation goes through the shared clamp.

The public surface does not move. AutoZoomOut, CenterTowerOnCamera, SetTowerPanel, DropConstruction, zoomAllOut and centeringTower keep their names and signatures. Code that reaches this component through MapManager.mouseController, and the MouseManager object created elsewhere, sees the same members. The new helpers are private.

The comments that described the duplicated code need care. The class header gains a sentence saying every zoom goes through the shared routine. The pan half-limit field doc should say where those limits are now turned into per-size values. AutoZoomOut's summary now notes that it moves the panel too.

A test should pin several things. After AutoZoomOut runs to completion from size 80, towerPanelX and towerPanelY equal SetTowerPanel's values for 410, namely 34 and 234. A wheel-down, E press, wheel-up or Q press at a given size and cursor position must yield the same size, arrowSize and camera position as before. Dragging at size 80 must still allow the full ±383 by ±219 range, and at 410 must pin the camera to the centre.

@@ -5,8 +5,10 @@
  * routines, each of which does nothing unless its MapManager flag is set. Every placement routine
  * snaps the cursor to a grid cell through GridManager, moves a tinted placeholder there, turns it
  * green or red, and on left click asks MapManager to build. Camera size is shared state: it sets
- * the pan limits, MapManager's arrowSize and the tower panel offsets in GUIManager. Start must
- * have run before any of this, because it resolves every scene reference.
+ * the pan limits, MapManager's arrowSize and the tower panel offsets in GUIManager, so every zoom
+ * (wheel, keys and AutoZoomOut) goes through ApplyZoom, and every pan or centring move is clamped
+ * through ClampToPanLimits. Start must have run before any of this, because it resolves every
+ * scene reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +70,8 @@
 	private int maxMinDiff = 330;
 	/// <summary>
 	/// Pan half-limits at the closest zoom. They shrink linearly to zero at the widest zoom, so the
-	/// camera can only pan while it is zoomed in.
+	/// camera can only pan while it is zoomed in. PanLimits is the only place that turns them into
+	/// the limits for a given orthographic size.
 	/// </summary>
 	private int xMaxValue = 383;
 	private int yMaxValue = 219;
@@ -636,24 +639,13 @@
 	/// <summary>
 	/// Each call grows the view by 1.5 times zoomSpeed. With zoomSpeed 15 that is 22.5 per frame,
 	/// so from size 80 the clamp reaches 410 on the 15th call and the next call clears zoomAllOut.
+	/// Like the wheel and the keys, every step also moves the tower panel offsets.
 	/// </summary>
 	public void AutoZoomOut()
 	{
 		if(mainCamera.orthographicSize < orthographicSizeMax)
 		{
-			mainCamera.orthographicSize += zoomSpeed*1.5f;
-			mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, orthographicSizeMin, orthographicSizeMax);
-			float camSize = mainCamera.orthographicSize;
-			// arrowSize scales linearly from 0 at size 80 to 1.5 at size 410.
-			float newSize = 1.5f/maxMinDiff * (camSize - orthographicSizeMin);
-			mainMapController.arrowSize = newSize;
-			// This works out to xMaxValue × (1 − (size−80)/330). At size 245 the limit is 383 −
-			// 383/2 = 191.5. At 80 the float division gives infinity, so the limit is the full
-			// 383; at 410 it is 0, which pins the camera to the centre.
-			float xMax2 = xMaxValue - xMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			float yMax2 = yMaxValue - yMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			Vector3 temp = mainCamera.transform.position;
-			mainCamera.transform.position = new Vector3(Mathf.Clamp(temp.x, -xMax2, xMax2), Mathf.Clamp(temp.y, -yMax2, yMax2), temp.z);
+			ApplyZoom(zoomSpeed*1.5f, false);
 		} else {
 			zoomAllOut = false;
 		}
@@ -666,11 +658,8 @@
 	/// </summary>
 	public void CenterTowerOnCamera() 
 	{
-		float camSize = mainCamera.orthographicSize;
-		float xMax2 = xMaxValue - xMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-		float yMax2 = yMaxValue - yMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
 		Vector3 temp = mainCamera.transform.position;
-		Vector3 towerLimitedPosition = new Vector3(Mathf.Clamp(towerPosition.x, -xMax2, xMax2), Mathf.Clamp(towerPosition.y, -yMax2, yMax2), mainCamera.transform.position.z);
+		Vector3 towerLimitedPosition = ClampToPanLimits(towerPosition, mainCamera.orthographicSize);
 		// The camera is treated as arrived within 0.1 units; only then is centeringTower cleared.
 		if (Vector3.Distance (temp, towerLimitedPosition) >= 0.1f) {
 			mainCamera.transform.position = Vector3.MoveTowards (mainCamera.transform.position, new Vector3 (towerLimitedPosition.x, towerLimitedPosition.y, mainCamera.transform.position.z), Time.fixedDeltaTime * 500);
@@ -686,16 +675,7 @@
 		{
 			// Scrolling down zooms out by zoomSpeed. The position is then re-clamped, because the
 			// pan limits shrink as the view grows.
-			mainCamera.orthographicSize += zoomSpeed;
-			mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, orthographicSizeMin, orthographicSizeMax);
-			float camSize = mainCamera.orthographicSize;
-			float newSize = 1.5f/maxMinDiff * (camSize - orthographicSizeMin);
-			mainMapController.arrowSize = newSize;
-			float xMax2 = xMaxValue - xMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			float yMax2 = yMaxValue - yMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			Vector3 temp = mainCamera.transform.position;
-			mainCamera.transform.position = new Vector3(Mathf.Clamp(temp.x, -xMax2, xMax2), Mathf.Clamp(temp.y, -yMax2, yMax2), temp.z);
-			SetTowerPanel();
+			ApplyZoom(zoomSpeed, false);
 		}
 
 		// Scrolling up zooms in, but only above the minimum size. The camera also steps up to 10
@@ -703,19 +683,7 @@
 		// pulls toward the cursor.
 		if(Input.GetAxis("Mouse ScrollWheel") > 0  && mainCamera.orthographicSize > orthographicSizeMin)
 		{
-			mainCamera.orthographicSize -= zoomSpeed;
-			mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, orthographicSizeMin, orthographicSizeMax);
-			float camSize = mainCamera.orthographicSize;
-			float newSize = 1.5f/maxMinDiff * (camSize - orthographicSizeMin);
-			mainMapController.arrowSize = newSize;
-
-			float xMax2 = xMaxValue - xMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			float yMax2 = yMaxValue - yMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			Vector3 temp = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-			// The cursor's world z is replaced by the camera's z, so only x and y move.
-			Vector3 limitedPosition = new Vector3(Mathf.Clamp(temp.x, -xMax2, xMax2), Mathf.Clamp(temp.y, -yMax2, yMax2), mainCamera.transform.position.z);
-			mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, limitedPosition, 10f);
-			SetTowerPanel();
+			ApplyZoom(-zoomSpeed, true);
 		}
 	}
 
@@ -724,30 +692,11 @@
 		// ZOOM KEYS
 		if(Input.GetKey(KeyCode.E))
 		{
-			mainCamera.orthographicSize += zoomSpeed;
-			mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, orthographicSizeMin, orthographicSizeMax);
-			float camSize = mainCamera.orthographicSize;
-			float newSize = 1.5f/maxMinDiff * (camSize - orthographicSizeMin);
-			mainMapController.arrowSize = newSize;
-			float xMax2 = xMaxValue - xMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			float yMax2 = yMaxValue - yMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			Vector3 temp = mainCamera.transform.position;
-			mainCamera.transform.position = new Vector3(Mathf.Clamp(temp.x, -xMax2, xMax2), Mathf.Clamp(temp.y, -yMax2, yMax2), temp.z);
-			SetTowerPanel();
+			ApplyZoom(zoomSpeed, false);
 		}
 		else if(Input.GetKey(KeyCode.Q) && mainCamera.orthographicSize > orthographicSizeMin)
 		{
-			mainCamera.orthographicSize -= zoomSpeed;
-			mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, orthographicSizeMin, orthographicSizeMax);
-			float camSize = mainCamera.orthographicSize;
-			float newSize = 1.5f/maxMinDiff * (camSize - orthographicSizeMin);
-			mainMapController.arrowSize = newSize;
-			float xMax2 = xMaxValue - xMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			float yMax2 = yMaxValue - yMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			Vector3 temp = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-			Vector3 limitedPosition = new Vector3(Mathf.Clamp(temp.x, -xMax2, xMax2), Mathf.Clamp(temp.y, -yMax2, yMax2), mainCamera.transform.position.z);
-			mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, limitedPosition, 10f);
-			SetTowerPanel();
+			ApplyZoom(-zoomSpeed, true);
 		}
 	}
 
@@ -760,13 +709,10 @@
 		//DRAG
 		if(Input.GetMouseButton(2))
 		{
-			float camSize = mainCamera.orthographicSize;
-			float xMax2 = xMaxValue - xMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
-			float yMax2 = yMaxValue - yMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
 			float ySpeed = draggingSpeed * Input.GetAxis("Mouse Y");
 			float xSpeed = draggingSpeed * Input.GetAxis("Mouse X");
-			Vector2 temp = new Vector2(mainCamera.transform.position.x - xSpeed, mainCamera.transform.position.y - ySpeed);
-			mainCamera.transform.position = new Vector3(Mathf.Clamp(temp.x, -xMax2, xMax2), Mathf.Clamp(temp.y, -yMax2, yMax2), mainCamera.transform.position.z);
+			Vector3 temp = new Vector3(mainCamera.transform.position.x - xSpeed, mainCamera.transform.position.y - ySpeed, mainCamera.transform.position.z);
+			mainCamera.transform.position = ClampToPanLimits(temp, mainCamera.orthographicSize);
 		}
 	}
 
@@ -827,4 +773,57 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Single entry point for every zoom change. delta is added to the orthographic size (positive
+	/// zooms out), the size is clamped to 80..410, arrowSize is rescaled, the camera is moved to
+	/// respect the new pan limits and the tower panel offsets follow. With followCursor the camera
+	/// steps up to 10 units toward the clamped world point under the cursor; otherwise it keeps
+	/// its position, re-clamped to the new limits.
+	/// </summary>
+	private void ApplyZoom(float delta, bool followCursor)
+	{
+		mainCamera.orthographicSize += delta;
+		mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, orthographicSizeMin, orthographicSizeMax);
+		float camSize = mainCamera.orthographicSize;
+		// arrowSize scales linearly from 0 at size 80 to 1.5 at size 410.
+		float newSize = 1.5f/maxMinDiff * (camSize - orthographicSizeMin);
+		mainMapController.arrowSize = newSize;
+		if(followCursor)
+		{
+			// The cursor's world point is read after the size change, and its z is replaced by
+			// the camera's z, so only x and y move.
+			Vector3 limitedPosition = ClampToPanLimits(mainCamera.ScreenToWorldPoint(Input.mousePosition), camSize);
+			mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, limitedPosition, 10f);
+		}
+		else
+		{
+			mainCamera.transform.position = ClampToPanLimits(mainCamera.transform.position, camSize);
+		}
+		SetTowerPanel();
+	}
+
+	/// <summary>
+	/// Pan half-limits for the given orthographic size, x in the first component and y in the
+	/// second.
+	/// </summary>
+	private Vector2 PanLimits(float camSize)
+	{
+		// This works out to xMaxValue × (1 − (size−80)/330). At size 245 the limit is 383 −
+		// 383/2 = 191.5. At 80 the float division gives infinity, so the limit is the full
+		// 383; at 410 it is 0, which pins the camera to the centre.
+		float xMax2 = xMaxValue - xMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
+		float yMax2 = yMaxValue - yMaxValue / (maxMinDiff / (camSize - orthographicSizeMin) );
+		return new Vector2(xMax2, yMax2);
+	}
+
+	/// <summary>
+	/// Clamps x and y of position to the pan limits for camSize. The result always carries the
+	/// camera's own z, so it can be assigned to the camera or moved towards directly.
+	/// </summary>
+	private Vector3 ClampToPanLimits(Vector3 position, float camSize)
+	{
+		Vector2 limits = PanLimits(camSize);
+		return new Vector3(Mathf.Clamp(position.x, -limits.x, limits.x), Mathf.Clamp(position.y, -limits.y, limits.y), mainCamera.transform.position.z);
+	}
 }
